Turning a frame diagram's dimensions into segment definitions repeats work it does not need. Every dimension searches the style's groupings from the start to find its ID, so the cost grows with dimensions times groupings. Within a dimension, a source position that occurs again is fully converted, shifted and checked against the extents, only to be thrown away as a duplicate. Large frames with many groupings pay most for this. Make the conversion avoid that repeated work. The resulting definitions, their order, the chosen groupings and the orientation updates on the style must stay exactly as they are.

The conversion has two nested costs. For each `IDimension` in the diagram, `CreateSegmentDefinitionFromFrameDimension` runs `FirstOrDefault` over `style.DimensionGroupings` with a lambda that compares `grouping.ID` to the dimension's Guid. For each point of that dimension, `GetLocalDimensionPoints` converts both coordinates, builds an `FPoint`, tests the extents and finally scans the list built so far with `Contains`. Neither step remembers anything from the previous iteration.

The grouping search is the clearer of the two. With 30 dimensions and 40 groupings where no ID matches, the present lines evaluate the lambda 1200 times, because every miss walks the full collection. When the IDs do match, the scan stops at the first hit, so the cost is lower but still proportional to how far down the grouping sits. The groupings are the same for every dimension of the call, so one pass over them is enough.

I therefore build a dictionary keyed by grouping ID once per diagram and look each dimension up in it. In the same example that is 40 visits to build the index and 30 lookups. `Guid` is a good key, since it has its own equality and hash code, and the present comparison is plain equality on the ID, so the dictionary asks the same question.

Two details of the present search have to survive in the index. Null entries in the collection are skipped, and when two groupings share an ID the first one wins. `IndexGroupingsById` keeps both by ignoring nulls and only adding an ID that is not there yet. Assigning through the indexer would let the last grouping win, and calling `Add` without the `ContainsKey` check would throw on a repeated ID, so neither is acceptable. A style whose `DimensionGroupings` is null simply gives an empty index, and every dimension then takes the path that creates a new grouping.

The index holds references to the style's own grouping objects, not copies. That matters because a matching grouping has its `Orientation` overwritten with the mapped value from the diagram, and this write must still reach the style. If two dimensions carry the same ID, both still resolve to the same object and the later one sets the final orientation, just as now.

There is a small trap in when the index is built. Today the style is only read inside the per-dimension method, so a diagram without any wireframe dimension never touches it. Building the index unconditionally would read the style even then, and would throw for a null style where nothing is thrown today. I materialise the filtered dimensions into a list and return the empty result when its count is zero, which keeps that case as it is and also avoids building an index nobody uses.

On the point side, the waste lies in repeats. Suppose a dimension has source positions (120, 40), (240, 40) and (120, 40), and `allowedExtents` is null. The present lines call `DistanceFromSuite` six times, read `DefaultInstance` six times and construct three `FPoint` values. The third value is then found by `Contains` and discarded, so the result holds two points. All the work for the third position is spent to learn something that its source coordinates already say.

With the new lines, a `HashSet` records each source position before conversion. The third position fails `Add` and is skipped at once, so there are four calls to `DistanceFromSuite`, two `FPoint` values and a single read of `DefaultInstance` for the whole dimension. The result is the same two points in the same order. The same skip is right for a position that lies outside the extents: its repeat would be rejected for the same reason as the first one.

The obvious alternative is to replace the list scan with a `HashSet<FPoint>`. I decide against it because that only works if `FPoint` has a hash code that agrees with its equality. A geometry type may well compare with a tolerance, in which case two points that `Contains` treats as equal could land in different buckets and both be kept. That still has to be checked in `FPoint` before anyone relies on it, and this task must not alter results. Keying on the raw source coordinates avoids the question.

For the same reason the `Contains` check stays as the final judge. Two different source positions can still become equal local points, through rounding or through whatever equality `FPoint` uses, and those must still collapse into the first one. This means that a dimension made only of distinct positions still pays for the list scan, plus a small hash cost per point. I accept that, because only exact repeats can be settled safely from the source side, and the comment at the check now says why it remains.

The key holds the two coordinates after the cast to `float`, because that is exactly what `DistanceFromSuite` receives. Two positions that differ only beyond `float` precision therefore count as the same, which is correct since their converted values are identical too. I compare with `==` instead of `float.Equals`, so a NaN coordinate never matches an earlier one and falls through to the existing checks as it does now. A small struct implementing `IEquatable` keeps the set free of boxing, which a struct relying on the inherited `ValueType` equality would not.

Allocating a new set for every dimension would give back part of the gain, since most dimensions probably have few points. One set is therefore created per diagram and handed down, and `GetLocalDimensionPoints` clears it before it starts. The clearing is essential: two dimensions may measure from the same joint, and duplicates only count within one dimension. Without it, the second dimension would silently lose points that it shares with the first. The unused `dimensionPoints` local in the calling method also goes, since it reads `DimensionPoints` a second time for nothing.

Callers are unaffected. `StructureFrameDimensionProvider` passes `diagram`, `style`, `offset` and `allowedExtents` to `CreateSegmentDefinitionsFromFrameDimensions` and returns what it gets, and that public method keeps its signature. Only the private methods take different parameters. No shared state is introduced either, because the index and the set live for one call, so a style whose groupings change between calls is read afresh each time.

Tests should pin down the behaviour that a faster version could easily break. One should use a style with a null entry and two groupings with the same ID, and assert that the first is used and receives the mapped orientation. Another should give two dimensions a common source position and assert that both keep it. A third should repeat a position within one dimension and assert distinct points in source order. Finally, a diagram without dimensions should return an empty collection even when the style is null.

@@ -42,11 +42,20 @@
             IList<IBaseInteractive> interactives = diagram.QueryArtefacts(ArtefactType.WireFrameDimension);
             // Artefacts returned for the wireframe-dimension type that do not implement IDimension
             // are silently skipped here.
-            IEnumerable<IDimension> frameDimensions = interactives.OfType<IDimension>();
+            List<IDimension> frameDimensions = interactives.OfType<IDimension>().ToList();
+
+            if (frameDimensions.Count == 0)
+            {
+                return segmentDefinitions;
+            }
+
+            // Both are created once per diagram and shared by all of its dimensions.
+            Dictionary<Guid, FrameDimensionStyleInfo.FrameDimensionGroupingInfo> groupingsById = IndexGroupingsById(style);
+            HashSet<SourcePositionKey> seenPositions = new HashSet<SourcePositionKey>();
 
             foreach (IDimension frameDimension in frameDimensions)
             {
-                DimensionSegmentDefinition segmentDefinition = CreateSegmentDefinitionFromFrameDimension(frameDimension, diagram, style, offset, allowedExtents);
+                DimensionSegmentDefinition segmentDefinition = CreateSegmentDefinitionFromFrameDimension(frameDimension, diagram, groupingsById, seenPositions, offset, allowedExtents);
 
                 if (segmentDefinition != null)
                 {
@@ -104,53 +113,75 @@
             return frameOrientation;
         }
 
-        private static DimensionSegmentDefinition CreateSegmentDefinitionFromFrameDimension(IDimension dimension, IDiagram diagram, FrameDimensionStyleInfo style, FPoint offset, FRect allowedExtents)
+        private static Dictionary<Guid, FrameDimensionStyleInfo.FrameDimensionGroupingInfo> IndexGroupingsById(FrameDimensionStyleInfo style)
+        {
+            Dictionary<Guid, FrameDimensionStyleInfo.FrameDimensionGroupingInfo> groupingsById = new Dictionary<Guid, FrameDimensionStyleInfo.FrameDimensionGroupingInfo>();
+
+            if (style.DimensionGroupings != null)
+            {
+                foreach (FrameDimensionStyleInfo.FrameDimensionGroupingInfo grouping in style.DimensionGroupings)
+                {
+                    // Null entries are skipped. If two groupings share the ID, the first one wins.
+                    if (grouping != null && !groupingsById.ContainsKey(grouping.ID))
+                    {
+                        groupingsById.Add(grouping.ID, grouping);
+                    }
+                }
+            }
+
+            return groupingsById;
+        }
+
+        private static DimensionSegmentDefinition CreateSegmentDefinitionFromFrameDimension(IDimension dimension, IDiagram diagram, Dictionary<Guid, FrameDimensionStyleInfo.FrameDimensionGroupingInfo> groupingsById, HashSet<SourcePositionKey> seenPositions, FPoint offset, FRect allowedExtents)
         {
             // The dimension's id is turned into a Guid so it can be compared with the IDs of the
             // style's groupings.
             Guid dimensionID = new Guid(dimension.Id);
-            FrameDimensionStyleInfo.FrameDimensionGroupingInfo dimensionGrouping = null;
-
-            if (style.DimensionGroupings != null)
-            {
-                // Null entries are skipped. If two groupings share the ID, the first one wins.
-                dimensionGrouping = style.DimensionGroupings.FirstOrDefault(
-                        grouping => grouping != null && grouping.ID == dimensionID);
-
-                if (dimensionGrouping != null)
-                {
-                    // This writes into the grouping object held by the style, so the style's
-                    // stored orientation is replaced by the diagram's current one.
-                    dimensionGrouping.Orientation = ConvertReportingOrientationToStructure(dimension.Orientation);
-                }
-            }
-
-            if (dimensionGrouping == null)
+            FrameDimensionStyleInfo.FrameDimensionGroupingInfo dimensionGrouping;
+
+            if (groupingsById.TryGetValue(dimensionID, out dimensionGrouping))
+            {
+                // This writes into the grouping object held by the style, so the style's
+                // stored orientation is replaced by the diagram's current one.
+                dimensionGrouping.Orientation = ConvertReportingOrientationToStructure(dimension.Orientation);
+            }
+            else
             {
                 // Used when the style has no groupings or none matches. The new grouping takes the
                 // dimension's label and mapped orientation, and it is not added back to the style.
                 dimensionGrouping = new FrameDimensionStyleInfo.FrameDimensionGroupingInfo(dimensionID, dimension.Label, ConvertReportingOrientationToStructure(dimension.Orientation));
             }
 
-            IEnumerable<IDimensionPoint> dimensionPoints = dimension.DimensionPoints;
-
-            IEnumerable<FPoint> points = GetLocalDimensionPoints(dimension.DimensionPoints, offset, allowedExtents);
+            IEnumerable<FPoint> points = GetLocalDimensionPoints(dimension.DimensionPoints, seenPositions, offset, allowedExtents);
             
             DimensionSegmentDefinition dimensionSegment = new DimensionSegmentDefinition(points, dimensionGrouping);
             return dimensionSegment;
         }
 
-        private static List<FPoint> GetLocalDimensionPoints(IEnumerable<IDimensionPoint> points, FPoint offset, FRect allowedExtents)
+        private static List<FPoint> GetLocalDimensionPoints(IEnumerable<IDimensionPoint> points, HashSet<SourcePositionKey> seenPositions, FPoint offset, FRect allowedExtents)
         {
             List<FPoint> dimensionPoints = new List<FPoint>();
+            var unitsFactory = Shared.UnitsFactory.DefaultInstance;
+
+            // Duplicates only count within one dimension, so earlier dimensions are forgotten.
+            seenPositions.Clear();
 
             foreach (IDimensionPoint sourceDimensionPoint in points)
             {
                 LormeNix.Reporting.Utilities.MathHelper.Vector2 sourceDimensionPointLocation = sourceDimensionPoint.SourcePosition;
+                float sourceX = (float)sourceDimensionPointLocation.X;
+                float sourceY = (float)sourceDimensionPointLocation.Y;
+
+                // A repeated source position gives the same local point, so it needs no conversion.
+                if (!seenPositions.Add(new SourcePositionKey(sourceX, sourceY)))
+                {
+                    continue;
+                }
+
                 // Each source coordinate is converted with DistanceFromSuite and then shifted by
                 // the offset. For example, a converted X of 120 with an offset of (10, -5) gives a
                 // local X of 130.
-                FPoint framePoint = new FPoint(Shared.UnitsFactory.DefaultInstance.DistanceFromSuite((float)sourceDimensionPointLocation.X) + offset.X, Shared.UnitsFactory.DefaultInstance.DistanceFromSuite((float)sourceDimensionPointLocation.Y) + offset.Y);
+                FPoint framePoint = new FPoint(unitsFactory.DistanceFromSuite(sourceX) + offset.X, unitsFactory.DistanceFromSuite(sourceY) + offset.Y);
 
                 // A null extents rectangle means no filtering. The bounds are inclusive, and Top
                 // is treated as the upper Y bound. With Left 0, Right 100, Bottom 0 and Top 50,
@@ -160,7 +191,8 @@
                 {
                     // Duplicates, as judged by FPoint equality, are dropped and the first
                     // occurrence keeps its place. The result therefore holds distinct points in
-                    // source order.
+                    // source order. Different source positions can still give equal local points,
+                    // so skipping repeated source positions does not replace this check.
                     if (!dimensionPoints.Contains(framePoint))
                     {
                         dimensionPoints.Add(framePoint);
@@ -190,5 +222,38 @@
             }
             return frameDimensionInfo;
         }
+
+        /// <summary>
+        /// Identifies a source position by the coordinates handed to the unit conversion.
+        /// </summary>
+        private struct SourcePositionKey : IEquatable<SourcePositionKey>
+        {
+            private readonly float x;
+            private readonly float y;
+
+            public SourcePositionKey(float x, float y)
+            {
+                this.x = x;
+                this.y = y;
+            }
+
+            public bool Equals(SourcePositionKey other)
+            {
+                return x == other.x && y == other.y;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is SourcePositionKey && Equals((SourcePositionKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (x.GetHashCode() * 397) ^ y.GetHashCode();
+                }
+            }
+        }
     }
 }
